Level-target reward rows hide what goes wrong. A claim that is turned down on click does nothing visible, a failed reply shows only a bare error code name, and a row whose activity has no prize keeps the quality and description of whatever it showed before. A prize with no item entry gets a blank name and a leftover quality.

Players should be told why a claim was refused, which target failed and with what code, and when a reward is missing or unknown. Rows must never show another activity's text.

The reward row has four ways to go wrong, and today it handles each by staying quiet or by saying something of little use. In the click handler, a false result from IsCanReward leads straight to a return, so the player presses a button and sees nothing. In the reply handler, any code other than ErrorCode_Success is turned into its enum name and that name is the entire dialog. Neither tells the player what happened.

The other two are in Show. It calls Hide first, but Hide clears only the icon and the name. The quality is written inside the non-null item branch, and the description inside the loop over prizeItem. With an empty prizeItem the loop body never runs, so both labels keep the previous text. Rows get bound again to other activities, so that previous text may belong to a different target.

Take a row that last showed an item of quality 3 and is now bound to an activity with an empty prizeItem. Under the present lines the icon and name go blank, while the label set from ItemQuality_3 and the old description remain. After the change the quality is cleared, the description is the new activity's own, and the name reads 奖励未配置. The row then states its problem instead of mixing two activities.

The description belongs to the activity's table data and not to the prize, so it should be written before the loop and unconditionally. I also write the missing-prize text to the name at that point and let the loop replace it. A flag checked after the loop would work too, but the loop always sets a name once it has an entry, provided the unknown-item case has a text of its own, so the flag would carry no extra information.

That unknown-item case is the null branch of the item lookup. The existing null test suggests that the table returns null for a missing id, and I rely on that as the code already does. For a prize id 5 with no item entry, the present lines leave the name empty and the quality stale; the new ones show 未知物品（编号5）, with the quality cleared by Hide. The id gives whoever maintains the tables something to search for. If the lookup throws instead of returning null, this branch is never reached and nothing gets worse.

For a refused click I want a reason and not a generic refusal. The activity's status is the best evidence the row has, so UnOpen says the target is not open yet, Finish and Delete share a text saying it has ended, and anything else says the claim conditions are not met. That last case matters: an activity can still be Open while IsCanReward says no, since the check also takes the parent's iTableId. I refresh the row before opening the dialog, because a refusal may mean the status moved after the button was drawn. It still has to be checked that IsCanReward does not raise a tip of its own, or the player would get two messages.

The failed reply needs to say which target it concerns. The row may have been bound to another activity between the click and the answer, so reading the dataBase field when the reply arrives could name the wrong one. I therefore keep the activity in a local at click time and pass it along through a lambda. A field on the row would be simpler to look at, but a second claim from the same row would overwrite it before the first reply came back.

As an example, a failure with a code named ErrorCode_X for target 3012 currently gives a dialog reading only ErrorCode_X. It will say that claiming the target reward failed, ask the player to retry later, and give 3012 and ErrorCode_X in brackets. The code name stays because it is what someone diagnosing the failure needs. One point to check is whether the dialog looks its argument up as a text key; if it does, the code names would have to be translated before being put into the sentence.

I leave the success path as a plain Refresh, and I do not refresh on failure: a rejected claim gives the row no new state to draw. The request itself keeps the same id and the same true argument, so the server sees no difference. The new texts are literal Chinese, like the comment already in the click handler, because new language keys would need table entries kept elsewhere.

A test should bind one row to a normal activity and then to one with an empty prizeItem, and check that quality is blank, the description is the second activity's and the name is the missing-prize text. It should also cover a missing item entry, a refusal for each status group with no request sent, and a failed reply arriving after the row is bound to another activity, where the dialog must carry the id that was claimed. The comments that describe Hide, the empty prize and the failure dialog have to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * to a child activity. OnShow chooses between the buy button and the accumulated description by
  * counting the children still UnOpen. Each row shows its first prize item with name, quality and
  * description, and its claim button follows the child's status. A click sends a reward request,
- * and a successful reply refreshes only that row.
+ * and a successful reply refreshes only that row. A refused click and a failed reply each open a
+ * dialog with the reason, and a missing or unknown prize is named as such in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -171,9 +172,13 @@
         this.dataBase = dataBase;
         this.styleBase = styleBase;
         Hide();
+        // The description belongs to the activity, so it is written with or without a prize.
+        UIUtils.SetText(label_des, dataBase.tableData.describe);
+        // Stays only when prizeItem is empty; otherwise the loop below overwrites it.
+        UIUtils.SetText(text_name, "奖励未配置");
         ItemBaseData itemInfo = null;
         // Only the first prize entry is shown, because the break leaves after one pass; an empty
-        // prizeItem leaves the icon and name as Hide cleared them.
+        // prizeItem leaves the icon and quality as Hide cleared them.
         foreach (var pair in dataBase.tableData.prizeItem)
         {
             var tableId = pair.Key;
@@ -197,7 +202,11 @@
                 // 3 gives ItemQuality_3.
                 UIUtils.SetText(label_qua, "ItemQuality_" + (int)itemInfo._Quality);
             }
-            UIUtils.SetText(label_des, dataBase.tableData.describe);
+            else
+            {
+                // No item entry for this prize: show its id so the table can be corrected.
+                UIUtils.SetText(text_name, string.Format("未知物品（编号{0}）", tableId));
+            }
             break;
         }
         Refresh();
@@ -228,35 +237,61 @@
         }
     }
 
+    /// <summary>
+    /// Explains a claim that IsCanReward turned down, going by the activity's current status.
+    /// </summary>
+    private string GetRefuseText()
+    {
+        switch (dataBase.status)
+        {
+            case ActivityStatus.UnOpen:
+                return "该目标尚未开启，暂时无法领取奖励";
+            case ActivityStatus.Finish:
+            case ActivityStatus.Delete:
+                return "该目标已经结束，无法再领取奖励";
+            default:
+                return "当前不满足领取条件，暂时无法领取奖励";
+        }
+    }
+
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
         if (!dataBase.IsCanReward(styleBase.activityData.iTableId))
         {
+            // The status may have moved since the button was drawn, so redraw the row as well.
+            Refresh();
+            UIPublicManager.OpenDialogOK(GetRefuseText());
             return;
         }
+        // The row may be bound to another activity before the reply arrives, so the reply keeps
+        // the activity it was sent for.
+        var requested = dataBase;
         // 兑换物品消耗
-        activityControl.Send_RewardItem(OnResult_Reward, dataBase.iTableId, true);
+        activityControl.Send_RewardItem(response => OnResult_Reward(response, requested), requested.iTableId, true);
     }
 
     /// <summary>
-    /// Clears only the icon and the name and does not call base.Hide; label_qua and label_des are
-    /// rewritten by Show only when a prize entry exists.
+    /// Clears the icon, the name and the quality and does not call base.Hide; label_des is left
+    /// alone because Show always rewrites it.
     /// </summary>
     public override void Hide()
     {
         iconBase.Hide();
         UIUtils.SetText(text_name, string.Empty);
+        UIUtils.SetText(label_qua, string.Empty);
     }
 
     /// <summary>
-    /// A success refreshes only this row; a failure shows the error code name in an OK dialog.
+    /// A success refreshes only this row; a failure opens an OK dialog with the id of the
+    /// activity that was claimed and the error code name.
     /// </summary>
-    private void OnResult_Reward(ResponseBase response)
+    private void OnResult_Reward(ResponseBase response, ActivityDataBase requested)
     {
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
-            UIPublicManager.OpenDialogOK(response.errorCode.ToString());
+            UIPublicManager.OpenDialogOK(string.Format("目标奖励领取失败，请稍后重试（目标编号：{0}，错误码：{1}）",
+                requested.iTableId, response.errorCode));
             return;
         }
         Refresh();
